The aria2 files that the app seeds into the local cache can never be refreshed. The generated config is written once and then kept forever. An app update that ships a changed template never reaches it, and neither does a change in the cache paths; the existing comment admits the second case. The session file is also copied only when missing, so a damaged session stays damaged.

The generated config should follow the shipped template and the current paths on its own. The app also needs a way to throw away both seeded files and start clean.

Today `Aria2cLocations` works out four paths each time it is read. Two are in the install folder under `aria2\conf`, the template `aria2.conf` and a starter `aria2.session`. Two are in the local cache, the live session file and the generated config. It copies the session into the cache if it is absent. It creates a `downloads` folder. If no generated config exists yet, it reads the template, replaces two fixed placeholder strings with the real download folder and session path, and writes the result. If the config already exists, nothing is checked. The comment above that block says outright that later path changes are not applied.

That gives two ways for the seeded files to go stale. First, an app update replaces the template in the install folder, but a user who has run the app before keeps the old generated config, because only its existence is tested. Second, if the local cache path is ever different from the one baked into the config, aria2 is pointed at a download folder and session file that the getter no longer returns. The getter hands back the new `download` and `session` paths while the config names the old ones. The session file has a third problem: it is seeded only when missing, and nothing in this class can remove it, so a broken session file stays in place.

For the config I want its content to be derived from the template and the current paths on every read. The simplest reliable test is to build the text the template would give right now and compare it with what is on disk. I also considered comparing last-write times of the template and the generated copy. That depends on the timestamps that packaging leaves on installed files, and it says nothing about a changed cache path, so it fixes only half of the problem. A content comparison covers both cases. The files are small, and the getter probably runs only when a download is set up, so reading two short text files per access is cheap.

I rewrite only when the text actually differs. That way a config that is already correct is never touched while aria2 may be reading it, and repeated reads of the property do not churn the file. The session file keeps its seed-once behaviour inside the getter, because aria2 writes its progress into it. Regenerating it on every read would throw away that progress.

To keep the getter readable I pull the path building into small private properties: `Aria2TemplateFolder`, `Aria2TemplateConfig`, `Aria2TemplateSession`, `Aria2SessionFile` and `Aria2ConfigFile`. The getter then assigns its existing locals `aria2conf`, `session_source`, `session` and `new_config` from them. Both the getter and the new reset method need the same cache paths, and computing them in one place keeps the two from drifting apart.

The two placeholder strings become private constants, `Aria2DownloadPlaceholder` and `Aria2SessionPlaceholder`, with the same text as the literals used today. The text for the generated config is produced by `BuildAria2Config`, which performs the same two `Replace` calls in the same order as the current block. A freshly seeded config therefore comes out byte for byte the same as before.

The work of deciding and writing goes into `SyncAria2Config`. There is one edge I have to handle with care. Today, once the config exists, the template is never read again. If the template were missing while a config exists, the current code would keep working. Always reading the template would turn that into a `FileNotFoundException`. So when the template is absent and a config is already there, the helper keeps the existing config untouched. When both are missing, `ReadAllText` throws exactly as it does now, which is the honest outcome because there is nothing to seed from.

Here is an example. Say the local cache folder is `C:\Cache` and the template holds a line `dir=C:/aria2/conf/downloads`. On a first run, the current code and the new code both write `dir=C:\Cache\downloads`. Now suppose an old generated config on disk holds `dir=D:\Old\downloads`. The current code leaves it alone, because the file exists. The new code builds `dir=C:\Cache\downloads`, sees that the text differs, and rewrites the file, so aria2 and the returned `download` agree again. If the on-disk text already equals the built text, the new code does not write at all.

The comment above the config block is no longer true once the config follows the cache paths, so it goes. The summary on `Aria2cLocations` said both files are seeded only when absent and reused unchanged. I rewrite it to say that the session is seeded once, that the config is regenerated whenever its text differs, and that a reset method exists.

For the reset I add a public `ResetAria2cLocations()`. It deletes the generated config and the cache copy of the session, so the next read of `Aria2cLocations` seeds both afresh from the install folder. Deleting the config is not strictly needed now that it syncs itself, but a clean reset is easier to reason about when both files go together. It leaves the `downloads` folder alone, since that holds user data rather than seeded state.

The delete can fail if aria2 still has the session file open, so the method returns a bool instead of throwing. A small private `TryDeleteFile` catches `IOException` and `UnauthorizedAccessException`, the two errors `File.Delete` raises for a locked or protected file, and treats an already absent file as success. The caller can then tell the user to stop downloads and try again, instead of meeting an unhandled exception from a settings page.

The return shape of `Aria2cLocations`, the tuple of conf, session and download, stays the same. The paths it returns stay the same for the same cache folder, and the download folder is still created when missing. The transcript, TTS and voice-clone properties are not touched. Callers that build paths from `TranscriptCache` or move recordings into `TTSProjectsFolderVoiceClone` behave exactly as before.

One change that callers can notice is deliberate. A config whose text differs from the template's current output is now overwritten. If anyone hand-edited the generated config in the cache, those edits are lost on the next read. That file lives in the app's cache and is produced from the shipped template, so I judge that acceptable, and the new summary says so plainly.

A test should pin down several things. A fresh seed produces the same text as before, with both placeholders replaced. An existing config with stale paths is rewritten to the current ones. An identical config keeps its last-write time, because no write happens. A missing template with an existing config leaves that config alone. A missing template with no config still throws. `ResetAria2cLocations` returns true and removes both files when they are free. It returns false and leaves the file in place when the session is held open by another handle. `SyncAria2Config` takes plain paths, so it can be tested against a temporary folder without the packaged app's folders.

@@ -19,6 +19,10 @@
 
 public static class FileSystemService
 {
+    // Fixed paths in the shipped aria2.conf that are rewritten to point at the local cache.
+    const string Aria2DownloadPlaceholder = "C:/aria2/conf/downloads";
+    const string Aria2SessionPlaceholder = "C:/aria2/conf/aria2.session";
+
     public static string LlamaNativeFolder
     {
         get
@@ -128,18 +132,19 @@
     }
 
     /// <summary>
-    /// Both files are seeded only when absent, so each later call reuses them unchanged. The
-    /// session file is copied from the install folder, and the config's fixed placeholder paths are
-    /// rewritten to point at the local cache.
+    /// The session file is copied from the install folder only when absent, so aria2 keeps its
+    /// progress across calls. The config is regenerated from the shipped template, with its fixed
+    /// placeholder paths pointing at the local cache, whenever its text differs from what the
+    /// template and the current cache paths give; hand edits to it are overwritten. Call
+    /// ResetAria2cLocations to remove both files so the next access seeds them afresh.
     /// </summary>
     public static (string conf, string session, string download) Aria2cLocations
     {
         get
         {
-            var installed_location = NativeResource.appxFolder;
-            var aria2conf = System.IO.Path.Combine(installed_location, "aria2", "conf", "aria2.conf");
-            var session_source = System.IO.Path.Combine(installed_location, "aria2", "conf", "aria2.session");
-            var session = System.IO.Path.Combine(NativeResource.LocalCacheFolder, "aria2.session");
+            var aria2conf = Aria2TemplateConfig;
+            var session_source = Aria2TemplateSession;
+            var session = Aria2SessionFile;
 
             if (!System.IO.File.Exists(session))
                 System.IO.File.Copy(session_source, session, true);
@@ -149,20 +154,27 @@
             if (!System.IO.Directory.Exists(download))
                 System.IO.Directory.CreateDirectory(download);
 
-            var new_config = System.IO.Path.Combine(NativeResource.LocalCacheFolder, "aria2.conf");
-
-            // Later changes to the cache paths are not applied to a config that already exists.
-            if (!System.IO.File.Exists(new_config))
-            {
-                var session_txt = System.IO.File.ReadAllText(aria2conf);
-                session_txt = session_txt.Replace("C:/aria2/conf/downloads", download);
-                session_txt = session_txt.Replace("C:/aria2/conf/aria2.session", session);
-                System.IO.File.WriteAllText(new_config, session_txt);
-            }
+            var new_config = Aria2ConfigFile;
+
+            SyncAria2Config(aria2conf, new_config, download, session);
 
             return (new_config, session, download);
 
         }
+    }
+
+    /// <summary>
+    /// Deletes the generated aria2 config and the cached session file so the next access to
+    /// Aria2cLocations seeds both again from the install folder. The downloads folder is left
+    /// untouched. Returns false when a file could not be deleted, for example while aria2 still
+    /// holds it open.
+    /// </summary>
+    public static bool ResetAria2cLocations()
+    {
+        var config_deleted = TryDeleteFile(Aria2ConfigFile);
+        var session_deleted = TryDeleteFile(Aria2SessionFile);
+
+        return config_deleted && session_deleted;
     }
 
     public static StorageFolder TorrentLocation
@@ -178,4 +190,58 @@
     /// access.
     /// </summary>
     public static StorageFolder LiveTranscriptLocation = Windows.Storage.ApplicationData.Current.LocalCacheFolder;
+
+    static string Aria2TemplateFolder => System.IO.Path.Combine(NativeResource.appxFolder, "aria2", "conf");
+
+    static string Aria2TemplateConfig => System.IO.Path.Combine(Aria2TemplateFolder, "aria2.conf");
+
+    static string Aria2TemplateSession => System.IO.Path.Combine(Aria2TemplateFolder, "aria2.session");
+
+    static string Aria2SessionFile => System.IO.Path.Combine(NativeResource.LocalCacheFolder, "aria2.session");
+
+    static string Aria2ConfigFile => System.IO.Path.Combine(NativeResource.LocalCacheFolder, "aria2.conf");
+
+    static string BuildAria2Config(string template, string download, string session)
+    {
+        var session_txt = System.IO.File.ReadAllText(template);
+        session_txt = session_txt.Replace(Aria2DownloadPlaceholder, download);
+        session_txt = session_txt.Replace(Aria2SessionPlaceholder, session);
+        return session_txt;
+    }
+
+    /// <summary>
+    /// Writes the config only when it is missing or its text differs from the template's output
+    /// for the current paths. Without a template an existing config is kept as it is.
+    /// </summary>
+    static void SyncAria2Config(string template, string config, string download, string session)
+    {
+        if (!System.IO.File.Exists(template) && System.IO.File.Exists(config))
+            return;
+
+        var config_txt = BuildAria2Config(template, download, session);
+
+        if (System.IO.File.Exists(config) && System.IO.File.ReadAllText(config) == config_txt)
+            return;
+
+        System.IO.File.WriteAllText(config, config_txt);
+    }
+
+    static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
